When the player picks a mode in the group mode panel, the group-invite event goes out before the player is marked as owner of the group. Anything that reacts to the event and asks who owns the group gets whatever the previous group left behind, although the chosen map and player-number modes are already right. All four mode buttons (2V2, 3V3, solo, god) have this problem. The player should already count as owner when the invite event is raised, whichever mode is picked. The modes, the invite contents, the panel closing and the state switch should stay as they are.

Picking a mode does three kinds of work in one click. It fills a GroupModeInfo for the friend, it writes shared values that the rest of the group flow reads, and it announces the invite through OpenGroupInvite. The announcement only makes sense once the shared values describe the group being created, and that is where the present order goes wrong.

Each of the four handlers writes CurSelGroupMode and PlayerNumberMode, raises the event, calls Hide, and only then sets isOwner to true on GroupInviteDataMgr. The comment in the 2V2 handler says the event is raised after the shared mode values are set. That is true for the two modes, but ownership is also a shared value, it sits on the same singleton as CurSelGroupMode, and it misses the deadline.

RaiseUIEvent probably calls its listeners directly, before it returns. If so, a listener for OpenGroupInvite runs in the gap between the mode values and the owner flag. It sees a new CurSelGroupMode next to an isOwner left over from earlier. If listeners turn out to be queued instead, the present order happens to be harmless and the new one is equally fine, so the change does not depend on that guess.

Take a friend whose CharID is 1001, and a player whose isOwner is false because the last group belonged to someone else. A click on 2V2 today makes the item with CharID 1001, Combat3V3 and SendAndWait, and sets CurSelGroupMode to Combat3V3 and PlayerNumberMode to Combat3V3_2. During the event isOwner is still false. It turns true only after Hide, just before ChangeState. With the new order the same click gives the same item and the same two modes, but isOwner reads true from the moment the event starts.

God mode shows the same thing with a different pair of values. Today a listener finds CurSelGroupMode at CombatGod, PlayerNumberMode at Combat5V5 and isOwner at its old value. Afterwards it finds CombatGod, Combat5V5 and true. The pairing of the CombatGod map with the Combat5V5 player number is deliberate according to its comment, so it has to come through untouched.

The fault is easy to miss by hand. If the player owned the previous group and nothing has reset the flag since, isOwner is already true when the event goes out, and the late assignment changes nothing. Only the first invite, or one made after being a guest in another group, exposes the stale value. That makes it worth fixing from the code instead of waiting for someone to stumble on it.

The smallest remedy is to move one assignment up in each of the four handlers. I prefer not to stop there. The four sequences are the same ten statements, differing only in the map mode and the player-number mode, and the ordering mistake exists four times because the sequence does. Moving the line four times leaves four places where a later change can get the order wrong again.

So I put the sequence into one private method, _StartGroupInvite, which takes the two modes that really differ. Each handler keeps its own choice of modes and the comment explaining that choice, since the button names do not match the enum names: the 3V3 button really does mean Combat5V5 for both values, and the 2V2 button really does mean Combat3V3 with Combat3V3_2. The map mode goes in once and feeds both item.MapMode and CurSelGroupMode, which agree in every handler today.

The null check on mFriendData stays in the handlers and does not move into the shared method. The handlers do not log alike: 3V3 and god log only when a friend is set, while solo logs "click solo" before it checks. Moving the check would either alter when those messages appear or need extra structure to preserve them. The shared method therefore relies on its callers having checked, and its summary says so.

Another option is to raise the event last, after Hide and even after ChangeState. That would make ownership correct as well, but it would change much more. A listener that opens an invite window would then run with this panel already closed and perhaps with GroupMode_Enter already in force. Setting the flag earlier corrects the one value that is late and leaves the event, the hide and the state switch in their present relative order.

One consequence needs a look before this goes in. Today the assignment after the event always wins, so a listener that sets isOwner to false while handling OpenGroupInvite is silently overruled. With the new order such a write would stick, and the player would enter GroupMode_Enter without ownership. I think it unlikely that a listener for the owner's own invite does that, but the listeners for this event still have to be checked for writes to the flag. I do not want to set it a second time afterwards, because that would only hide such a conflict.

A smaller difference concerns failure. If a listener throws, the present code leaves isOwner at its old value, and the new code leaves it at true with the state unchanged. The two mode values are already left behind in the same way today, so the flag simply joins them. Undoing all three on an exception would be a separate design, and nothing in the handlers tries to do it now.

Outside the panel little changes. The friends panel still opens it with Show and the current friend, and both it and the social view still close it with Hide; neither signature is affected. Hide itself now runs with isOwner already true, which matters only if something reacts to the panel closing by reading the flag. The description at the top of the file says the player is marked as owner after the panel hides, so it has to be reworded to match the new order.

A test should subscribe to OpenGroupInvite, set isOwner to false, show the panel with a friend and click each mode button in turn, resetting the flag between clicks. Inside the listener it should record isOwner, CurSelGroupMode, PlayerNumberMode and the item. The first must be true every time, and the modes must be Combat3V3 with Combat3V3_2, Combat5V5 with Combat5V5, CombatSolo with CombatSolo, and CombatGod with Combat5V5. It should also confirm that a click without a friend raises no event and leaves isOwner alone, since the earlier assignment must stay behind that check.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a match mode to play with one chosen friend. Show stores the FriendData and
  * binds the mode buttons once. Each mode click (2V2, 3V3, solo, god) builds a GroupModeInfo for
- * that friend, records the chosen map and player-number modes in shared singletons and raises the
- * group-invite UI event. It then hides this panel, marks the player as owner and switches the game
- * state to GroupMode_Enter. The rank button only shows a message.
+ * that friend, records the chosen map and player-number modes in shared singletons, marks the
+ * player as owner and only then raises the group-invite UI event. It then hides this panel and
+ * switches the game state to GroupMode_Enter. The rank button only shows a message.
  */
 using UnityEngine;
 using selneRo.DataManager.HonorData;
@@ -58,20 +58,9 @@
         {
             if (mFriendData != null)
             {
-                GroupModeInfo item = default(GroupModeInfo);
-                item.CharID = mFriendData.CharID;
                 // The 2V2 button selects the Combat3V3 map mode with the Combat3V3_2 player-number
                 // mode.
-                item.MapMode = CombatMapMode.Combat3V3;
-                item.TeamMode = CombatTeamMode.SendAndWait;
-                TSingleton<GroupInviteDataMgr>.GetInstance().CurSelGroupMode = CombatMapMode.Combat3V3;
-                TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.Combat3V3_2;
-                // The invite event is raised after the shared mode values are set and before the
-                // panel hides and the game state changes.
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OpenGroupInvite, item);
-                Hide();
-                TSingleton<GroupInviteDataMgr>.GetInstance().isOwner = true;
-                TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GroupMode_Enter);
+                _StartGroupInvite(CombatMapMode.Combat3V3, CombatPlayerNumberMode.Combat3V3_2);
             }
         }
 
@@ -80,17 +69,8 @@
             if (mFriendData != null)
             {
                 Debug.Log("_OnClick3V3");
-                GroupModeInfo item = default(GroupModeInfo);
-                item.CharID = mFriendData.CharID;
                 // This button maps to Combat5V5 for both the map and the player-number mode.
-                item.MapMode = CombatMapMode.Combat5V5;
-                item.TeamMode = CombatTeamMode.SendAndWait;
-                TSingleton<GroupInviteDataMgr>.GetInstance().CurSelGroupMode = CombatMapMode.Combat5V5;
-                TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.Combat5V5;
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OpenGroupInvite, item);
-                Hide();
-                TSingleton<GroupInviteDataMgr>.GetInstance().isOwner = true;
-                TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GroupMode_Enter);
+                _StartGroupInvite(CombatMapMode.Combat5V5, CombatPlayerNumberMode.Combat5V5);
             }
         }
 
@@ -107,18 +87,38 @@
             Debug.Log("click solo");
             if (mFriendData != null)
             {
-                GroupModeInfo item = default(GroupModeInfo);
-                item.CharID = mFriendData.CharID;
                 // Solo uses CombatSolo for both the map and the player-number mode.
-                item.MapMode = CombatMapMode.CombatSolo;
-                item.TeamMode = CombatTeamMode.SendAndWait;
-                TSingleton<GroupInviteDataMgr>.GetInstance().CurSelGroupMode = CombatMapMode.CombatSolo;
-                TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatSolo;
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OpenGroupInvite, item);
-                Hide();
-                TSingleton<GroupInviteDataMgr>.GetInstance().isOwner = true;
-                TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GroupMode_Enter);
+                _StartGroupInvite(CombatMapMode.CombatSolo, CombatPlayerNumberMode.CombatSolo);
             }
+        }
+
+        /// <summary>
+        /// Invites the current friend to a group and enters the group state as its owner.
+        /// Callers check mFriendData before calling.
+        /// </summary>
+        /// <param name="mapMode">
+        /// Map mode sent with the invite and recorded as the selected group mode.
+        /// </param>
+        /// <param name="playerNumberMode">
+        /// Player-number mode recorded for the combat; it can differ from the map mode.
+        /// </param>
+        private void _StartGroupInvite(CombatMapMode mapMode, CombatPlayerNumberMode playerNumberMode)
+        {
+            GroupModeInfo item = default(GroupModeInfo);
+            item.CharID = mFriendData.CharID;
+            item.MapMode = mapMode;
+            item.TeamMode = CombatTeamMode.SendAndWait;
+
+            // Listeners of the invite event may read any of these shared values, so the modes and
+            // the owner flag are all set before the event is raised.
+            TSingleton<GroupInviteDataMgr>.GetInstance().CurSelGroupMode = mapMode;
+            TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = playerNumberMode;
+            TSingleton<GroupInviteDataMgr>.GetInstance().isOwner = true;
+
+            // The event goes out before the panel hides and the game state changes.
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OpenGroupInvite, item);
+            Hide();
+            TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GroupMode_Enter);
         }
 
         private void _InitWhenShow()
@@ -169,17 +169,8 @@
             if (mFriendData != null)
             {
                 Debug.Log("_OnClickGod");
-                GroupModeInfo item = default(GroupModeInfo);
-                item.CharID = mFriendData.CharID;
                 // God mode pairs the CombatGod map with the Combat5V5 player-number mode.
-                item.MapMode = CombatMapMode.CombatGod;
-                item.TeamMode = CombatTeamMode.SendAndWait;
-                TSingleton<GroupInviteDataMgr>.GetInstance().CurSelGroupMode = CombatMapMode.CombatGod;
-                TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.Combat5V5;
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OpenGroupInvite, item);
-                Hide();
-                TSingleton<GroupInviteDataMgr>.GetInstance().isOwner = true;
-                TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GroupMode_Enter);
+                _StartGroupInvite(CombatMapMode.CombatGod, CombatPlayerNumberMode.Combat5V5);
             }
         }
     }
